Confirming on the external link screen is meant to close it in every case, but it only closes when the launch goes through. If opening the chosen app, the settings page or the stored URL throws, the close step is never reached and the confirmation stays on the navigation stack, asking about something that has already failed. Make the screen close after every confirmed attempt, whichever target was chosen. A launch failure must still surface to whoever runs the command, not vanish, and successful launches must keep launching first and closing second.

The header comment promises that the screen closes in every case, and the body of ContinueCommand does not keep that promise. Each branch calls a method on _platformService and only on the next line awaits NavigationService.Close(). The two are plain sequential statements with nothing protecting the second. If the launch throws, control leaves the lambda at once and the close is skipped. The same weakness sits in all four cases of the switch and again in the OpenUri path after it, so there is no target for which the promise holds on failure.

A launch is a likely place for an exception. These calls hand control to the operating system, the requested app may be absent, and the Url is opened as given, without any check on its form. Whether the platform implementations catch such problems themselves still has to be checked, but this view model should not depend on that for its own navigation state. Closing is its responsibility, and the comment says so without any reservation.

Take _externalApp equal to ExternalApps.Settings and a platform service whose OpenSettingsApp throws an InvalidOperationException. Today the exception leaves the lambda from that line, Close is awaited zero times, and the confirmation remains. With the launch inside a try and the close in its finally, OpenSettingsApp throws the same exception, Close is awaited once, and then the same InvalidOperationException continues out of the command's task. The user is back on the previous screen and the failure is still observable.

The second example is the fallback. With _externalApp null and Url set to "not a link", no case matches and OpenUri receives that string. If it throws a UriFormatException, the present lines again skip the close that follows. In the new shape a null value lands in the default branch, OpenUri gets exactly the same string, and the finally closes the screen before the UriFormatException moves on. When nothing throws, both versions do the same thing in the same order: one launch, then one close.

I could wrap each branch in its own try and finally, but that would repeat the protection five times next to a close call that is already repeated five times. The repetition is part of the problem, because any new target has to remember its own close. So I separate the two concerns: LaunchExternalTarget only picks and starts the target, and LaunchAndCloseAsync runs it and owns the single close. With nothing left to await in the switch, the selection becomes an ordinary void method, and the URL fallback fits naturally as its default branch instead of trailing code reached by falling past the early returns.

Another option is to close first and launch afterwards, which would also guarantee the close. I reject it because it reverses the order for every successful confirmation, and the launch would then run from a view model whose screen has already gone. Catching the exception and carrying on is no better: the user would be returned to the previous screen with no sign that anything went wrong, and whoever awaits the command would see success. A finally block gives the cleanup without deciding how the failure should be reported.

There are limits to this. If the launch throws and Close throws as well, the exception from Close replaces the first one, which is ordinary finally behaviour; I accept that, since a navigation failure at that point is a separate fault. The finally also covers only what the platform methods throw while they run. If any of them starts background work and returns early, a later failure there is outside its reach, just as it is outside the present code's reach. I assume they are synchronous, as they are called as plain statements, but that should be confirmed against IPlatformService.

Little else has to move. ContinueCommand keeps its name, its type and its cached instance, so OpenExternalLinkPage can go on using the view model as before, and AtmFinderViewModel still navigates here with an OpenExternalLinkModel in the same way. The helper returns a Task, so System.Threading.Tasks has to be imported. The header comment should also say what happens to the exception, because "in every case" alone leaves a reader guessing whether it is swallowed.

A test should use a fake platform service and a fake navigation service. For each listed ExternalApps value, and for null, it should make the matching launch throw, execute ContinueCommand through its awaitable form, and assert that Close was called exactly once and that the same exception came back. A companion test with launches that succeed should record the call order and pin launch before close, again with a single close. For null it should also check that OpenUri receives the stored Url unchanged, so that moving the fallback into the default branch cannot quietly alter it.

@@ -3,9 +3,11 @@
  * address. Prepare must run first: it copies the URL and the target app from the navigation
  * parameter and builds the title and description text. ContinueCommand then launches one of the
  * known apps through the platform service, or opens the stored URL when no app matches. It closes
- * the screen in every case.
+ * the screen in every case, even when the launch throws; the exception then goes on to the caller
+ * of the command once the screen is closed.
  */
 using System;
+using System.Threading.Tasks;
 using ValvaLor.Core.Interfaces.Services;
 using ValvaLor.Core.Models;
 using MvvmCross.Commands;
@@ -56,32 +58,47 @@
         /// <summary>
         /// The command is built on first access and cached, so every binding reuses one instance.
         /// </summary>
-        public IMvxAsyncCommand ContinueCommand => _continueCommand = _continueCommand ?? new MvxAsyncCommand(async () =>
+        public IMvxAsyncCommand ContinueCommand => _continueCommand = _continueCommand ?? new MvxAsyncCommand(LaunchAndCloseAsync);
+
+        /// <summary>
+        /// Launches the confirmed target first and closes the screen afterwards.
+        /// </summary>
+        private async Task LaunchAndCloseAsync()
+        {
+            try
+            {
+                LaunchExternalTarget();
+            }
+            finally
+            {
+                // Runs after a failed launch too. The exception is not caught here, so it still
+                // reaches whoever runs the command.
+                await NavigationService.Close();
+            }
+        }
+
+        private void LaunchExternalTarget()
         {
             switch (_externalApp)
             {
                 case ExternalApps.CashApp:
                     _platformService.LaunchCashApp();
-                    await NavigationService.Close();
-                    return;
+                    break;
                 case ExternalApps.PayPal:
                     _platformService.LaunchPaypal();
-                    await NavigationService.Close();
-                    return;
+                    break;
                 case ExternalApps.Venmo:
                     _platformService.LaunchVenmo();
-                    await NavigationService.Close();
-                    return;
+                    break;
                 case ExternalApps.Settings:
                     _platformService.OpenSettingsApp(SystemSettingsPage.Location);
-                    await NavigationService.Close();
-                    return;
+                    break;
+                default:
+                    // Reached when the app is null or is none of the four listed cases; the stored
+                    // Url is opened as given.
+                    _platformService.OpenUri(Url);
+                    break;
             }
-
-            // Reached when the app is null or is none of the four listed cases; the stored Url is
-            // opened as given.
-            _platformService.OpenUri(Url);
-            await NavigationService.Close();
-        });
+        }
     }
 }
